When an order arrives without its terminal group, or with another field empty, nothing explains why. A table that belongs to several terminal groups, a table missing from the loaded map, a failed load of the restaurant sections and a property getter that throws all end in the same silent null. Please make each of these cases leave a diagnostic trace message that gives the reason and, for failures, the exception. Also report when the sections load again after a failure. Repeats of the same problem must not flood the output, and the values callers receive must stay as they are.

Three places turn a problem into null without a word. The last step of the terminal group lookup returns an id only when `groupIds` holds exactly one element, so both a missing entry and a two-element array give null. The catch around the section query in the map builder returns null and drops the exception. The catch in the reflection helper does the same for a getter that throws. The null result is deliberate and should stay, but somebody looking at an empty field has nothing to start from.

I keep every return value and write messages at the points where the reason is still known. Higher up, the lookup code sees only null and cannot tell the cases apart. For output I use `System.Diagnostics.Trace`, because it is in the standard library and brings no dependency on a particular logger. I write the qualified name, as the reflection helper already does with `System.Reflection.BindingFlags`. The messages need a trace listener in the host and the `TRACE` symbol in the build, which project templates normally define; both still have to be checked for the deployed plugin.

Volume is the main risk. A context is probably built many times for the same order, so one message per lookup would bury everything else. For tables I remember the last reported reason in a `ConcurrentDictionary` keyed by table id and write only when the reason is new for that table. When the table resolves to a single group, its entry is dropped, so a later relapse is reported again. A plain set of table ids would be simpler, but it would hide a table that moves from being absent to belonging to several groups.

Take a table mapped to `[g1, g2]`. Under the present code the result is null and nothing is written. Under the new code the result is still null, and the first lookup writes a warning with the table id and the statement that it belongs to more than one terminal group; a second identical lookup writes nothing. A table mapped to `[g1]` returns the lowercase form of `g1` as before and writes no unresolved-table warning. The wording for a null `groupIds` says only that the table is missing from the loaded map, because a failed load can cause that as well as a configuration gap.

For the section load, a failure leaves both the map and its timestamp untouched, so later lookups probably try again soon. I therefore report only the first failure of a run, with the full exception and the number of tables in the map that stays in use. The flag `terminalGroupsLoadFailed` records that state. The next successful load clears it and writes one informational message with the new table count, which marks the end of the outage. The cost is that a different exception later in the same run is not written, and I accept that to keep the output short.

In the reflection helper, a missing property gives null through the null-conditional call and never reaches the catch. That is the right boundary, since different order types naturally lack some properties and reporting those would be noise. Only real exceptions are reported, once per combination of type and property. Reflection wraps an exception thrown by a getter, so I write `InnerException` when there is one and the caught exception otherwise. For example, an `OriginName` getter that throws `InvalidOperationException` still yields null, but now the type, the property and that exception appear once.

Two threads can both find no reported reason for the same table and each write the warning. A duplicate line is harmless, so I do not add a lock for it. The load flag is different: it is meant to be used under `TerminalGroupsCacheSync`, the lock that guards the map. The two dictionaries grow only with the number of distinct tables and of type and property pairs, which is small.

A test should attach a `TraceListener` and pin down that a table in two groups yields null with exactly one warning across two lookups, that a throwing getter is reported once with its inner exception, and that a missing property writes nothing. It should also cover two failed loads followed by a good one, expecting one warning and one informational message about the load. The remembered state is static, so each test needs its own table ids and entity types.

@@ -33,6 +33,13 @@
         /// MinValue makes the first lookup load the map.
         /// </summary>
         private static DateTime terminalGroupsCacheUpdatedUtc = DateTime.MinValue;
+        /// <summary>
+        /// The next three fields only keep repeated messages out of the trace. The flag is used
+        /// under TerminalGroupsCacheSync.
+        /// </summary>
+        private static bool terminalGroupsLoadFailed;
+        private static readonly ConcurrentDictionary<Guid, string> ReportedUnresolvedTables = new ConcurrentDictionary<Guid, string>();
+        private static readonly ConcurrentDictionary<string, byte> ReportedPropertyFailures = new ConcurrentDictionary<string, byte>();
 
         public static ArrivalsOrderContext Build(object entity)
         {
@@ -168,7 +175,24 @@
             // Only a single group gives an id. The map keeps at most two distinct groups per
             // table, which is enough to tell one from many: [g1] gives g1, while [g1, g2] or no
             // entry gives null.
-            return groupIds is { Length: 1 } ? groupIds[0].ToString("D").ToLowerInvariant() : null;
+            if (groupIds is { Length: 1 })
+            {
+                ReportedUnresolvedTables.TryRemove(tableId.Value, out _);
+                return groupIds[0].ToString("D").ToLowerInvariant();
+            }
+
+            // Only a reason that is new for the table is written, not every lookup.
+            var reason = groupIds == null
+                ? "the table is missing from the loaded terminal group map"
+                : "the table belongs to more than one terminal group";
+            if (!ReportedUnresolvedTables.TryGetValue(tableId.Value, out var reportedReason) || reportedReason != reason)
+            {
+                ReportedUnresolvedTables[tableId.Value] = reason;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ArrivalsOrderContextBuilder: no terminal group for table {tableId.Value:D}: {reason}.");
+            }
+
+            return null;
         }
 
         private static Guid? GetTableId(Type type, object entity)
@@ -238,6 +262,12 @@
                 {
                     tableToTerminalGroups = loadedTableToTerminalGroups;
                     terminalGroupsCacheUpdatedUtc = now;
+                    if (terminalGroupsLoadFailed)
+                    {
+                        terminalGroupsLoadFailed = false;
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"ArrivalsOrderContextBuilder: restaurant sections loaded again, {loadedTableToTerminalGroups.Count} table(s) in the map.");
+                    }
                 }
 
                 return tableToTerminalGroups;
@@ -266,9 +296,17 @@
                         .Take(2)
                         .ToArray());
             }
-            catch
-            {
-                // Конфигурация недоступна: остаётся прежний кэш.
+            catch (Exception ex)
+            {
+                // Конфигурация недоступна: остаётся прежний кэш. Из серии ошибок подряд
+                // записывается только первая.
+                if (!terminalGroupsLoadFailed)
+                {
+                    terminalGroupsLoadFailed = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ArrivalsOrderContextBuilder: restaurant sections could not be loaded, the map of {tableToTerminalGroups.Count} table(s) stays in use. {ex}");
+                }
+
                 return null;
             }
         }
@@ -287,8 +325,16 @@
                 return type?.GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
                     ?.GetValue(entity);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reported once per type and property. Reflection wraps the getter's own exception,
+                // so the inner one is written when there is one.
+                if (ReportedPropertyFailures.TryAdd($"{type.FullName}.{propertyName}", 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ArrivalsOrderContextBuilder: property {propertyName} of {type.FullName} could not be read. {ex.InnerException ?? ex}");
+                }
+
                 return null;
             }
         }
